Starting a city battle walks every troop of both sides twice: one pass only to find out whether the defender brings a rampart, and a second pass to build the corps. The first pass also visits the attacker's troops and then throws away what it learns from them because of a check on the side index. The wall decision should read as what it is, a question about the defender's troops alone. The clash check in the frame update should also say plainly that it looks for a camp with no corps, not repeat the same lambda twice.

Today `StartCityBattle` resets `defend_Wall` to false among the other resets. It then builds the `sides` array and runs a loop over both sides that looks up the `SoldierClientData` row of every troop. Only when `s == 1` and the row's type is `CORP_TYPE_RAMPART` does it set `defend_Wall` to true. A second loop over the same two sides then builds the corps. The attacker's troops therefore go through the first loop only to be ignored. Someone reading it has to notice the `s == 1` buried in the inner condition to see that the attacker never counts.

The wall decision has to be made before any corps is built. The attacker's corps are created first, and `defend_Wall` probably matters while they are set up and while the AI starts. So I can't fold the check into the build loop, where the defender's rampart would only show up after the attacker's corps exist. What I can do is turn the first pass into a small private helper that answers one question for one side: does this side bring a rampart? Then the assignment reads `defend_Wall = SideHasRampart(p_log.defender);`, and it replaces the plain reset where the other static state is cleared. The separate reset to false and the whole two-side loop both go away. The helper returns false for a null side, which matches today's `continue` when `sides[1]` is null. It returns true at the first rampart it finds. The old loop kept scanning after a hit, but the table lookups only read data, so stopping early changes nothing.

I am choosing not to pull the whole corps-building loop into a per-side helper as well. That would re-indent about forty lines that do not change at all, just to save one null check. The build loop keeps its `sides` array and its `continue`.

One difference deserves a thought. The old first pass also looked up every attacker troop row and read `.type` from it. A missing attacker row would have failed there first. The build loop looks up the same rows and hands them to `ADDCorpsCount` and `InitAICorps`, so such a failure probably still surfaces, just a few lines later. For valid data the result is identical.

The second spot is the clash test in `Update`. It writes `m_corps.Exists(c => c.m_camp == ...)` twice, once for camp 0 and once for camp 1, and negates both. A `HasCorpsOfCamp(int)` helper makes the condition read "someone is attacking, or camp 0 has no corps, or camp 1 has no corps". The logic stays the same and the lambda lives in one place. I'll keep it next to the rampart helper, just before `Update`, so both small queries sit together.

I also looked at merging the two loops in `Clash`, but I'm leaving them alone. Every corps loses its figures before any corps is told to chase or retreat. If the loops were merged, a winner's `SetAllSoliderAction` could run while an enemy still shows its old count or state. Target search skips corps in `SOLDIER_ACTION_CROPS_Die`, so the order is probably meaningful.

Some examples. Say the defender has an infantry troop and a rampart troop. The old code scans all attacker troops, then both defender troops, and sets `defend_Wall` to true. The new helper returns true on the second defender troop, so the result is the same. Say only the attacker has a rampart. The old code ignores it because `s` is 0, and `defend_Wall` stays false. The new code never looks at the attacker and also gives false. Say the log has a null defender. The old code reset the flag to false and skipped the side. The new helper returns false.

The existing tests already pin most of this down: they set `defend_Wall` to true by hand, call `StartCityBattle`, and expect it false again when there is no rampart. A useful addition is a log where the rampart sits only on the attacker side, asserting `defend_Wall` is false. Another is a defender with a rampart behind other troops, asserting true. Both fix the "defender only" rule that used to hide in `s == 1`.

@@ -51,28 +51,13 @@
 		}
 		m_corps.Clear();
 		m_dieShares.Clear();
-		defend_Wall = false;
+		defend_Wall = SideHasRampart(p_log.defender);
 		m_started = false;
 		m_clashed = false;
 		m_finishTime = -1f;
 		m_loseSoldier = new int[2];
 		m_log = p_log;
 		fight.FightSide[] sides = new fight.FightSide[] { p_log.attacker, p_log.defender };
-		for (int s = 0; s < 2; s++)
-		{
-			if (sides[s] == null)
-			{
-				continue;
-			}
-			for (int i = 0; i < sides[s].troops.Count; i++)
-			{
-				SoldierClientData soldierInfo = TableTool.GetTableDataRow<SoldierClientData>(TableType.SoldierClient, sides[s].troops[i].soldierId);
-				if (s == 1 && soldierInfo.type == (int)CORP_TYPE.CORP_TYPE_RAMPART)
-				{
-					defend_Wall = true;
-				}
-			}
-		}
 		for (int s = 0; s < 2; s++)
 		{
 			if (sides[s] == null)
@@ -114,6 +99,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the side brings a rampart; only the defender's side decides defend_Wall.
+	/// </summary>
+	private static bool SideHasRampart(fight.FightSide p_side)
+	{
+		if (p_side == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < p_side.troops.Count; i++)
+		{
+			SoldierClientData soldierInfo = TableTool.GetTableDataRow<SoldierClientData>(TableType.SoldierClient, p_side.troops[i].soldierId);
+			if (soldierInfo.type == (int)CORP_TYPE.CORP_TYPE_RAMPART)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether m_corps holds any corps of the camp.
+	/// </summary>
+	private static bool HasCorpsOfCamp(int p_camp)
+	{
+		return m_corps.Exists(c => c.m_camp == p_camp);
+	}
+
 	private void Update()
 	{
 		if (m_log == null)
@@ -134,7 +147,7 @@
 		}
 		if (!m_clashed)
 		{
-			if (m_corps.Exists(c => c.Enum_SoliderAcion == SOLDIER_ACTION.SOLDIER_ACTION_Attack) || !m_corps.Exists(c => c.m_camp == 0) || !m_corps.Exists(c => c.m_camp == 1))
+			if (m_corps.Exists(c => c.Enum_SoliderAcion == SOLDIER_ACTION.SOLDIER_ACTION_Attack) || !HasCorpsOfCamp(0) || !HasCorpsOfCamp(1))
 			{
 				Clash();
 			}
